Casper's toy search picks the wrong target in some cases, and the result can depend on the order the colliders come back in. A toy without a BoxCollider2D counts as being at distance zero and is never checked for ground in between. Zero is also the "nothing chosen yet" mark, so such a toy can be chosen or dropped depending on where it falls in that order. A tilted toy also looks farther away than it is, because the extra ray length used for the ground check is added to its distance. Target choice should depend only on real distance and line of sight.

Today Detect gathers the Toy and PlatformToy colliders inside `_detectRadius` and skips the ones it never wants. For each remaining toy it works out an aim point and casts up to four rays toward it on the Ground layer. It then keeps the nearest toy that no ground blocks. The aim point is the bottom edge of the toy's BoxCollider2D, adjusted for tilt. The rays start a quarter of this monster's sprite height below `_detectCheck`.

The first weakness is in toys that have no BoxCollider2D. `distanceToToy`, `start` and `rayDirection` all start at zero, and only the `if(boxCol != null)` block sets them. Without a box, every ground ray has length zero, so ground never blocks the toy. Its distance also stays 0. The selection then uses `distance == 0` to mean that nothing has been chosen yet, and that gives order-dependent results. Say such a toy comes first. It sets `distance` to 0 and becomes `target`, and the next toy, at 5 units, hits the `distance == 0` branch and replaces it. Now reverse the order. The toy at 5 sets `distance` to 5, and then `5 > 0` makes the box-less toy win. The same pair of toys gives a different target depending only on the order the overlap query returns them in.

The second weakness is the tilt lengthening. For a toy whose z angle is above 0, each ray after the first grows by `(halfHeight / 3)` times the cosine of this monster's own z angle. That growth is written straight into `distanceToToy`. If no ray hits, all four are cast, so three increments stick, and the nearest-toy comparison sees the longer value. Take halfHeight 1 and this monster at z 0. An unblocked toy tilted to z 30 at a true distance of 3 comes out of the loop at 3 + 3·(1/3)·1 = 4. An upright toy at 3.5 then beats it whichever comes first. The extra length is there only to make the raised rays reach the toy, and it has nothing to do with how near the toy is.

The third issue is mostly readability, but it sits in the same block. The tie-break is spread over two nested branches with two coin flips. Three assignments of the form `distanceToToy = distance` have no effect, because `distanceToToy` is not read again in that pass. I work out what the branches actually decide. If only one of the candidate and the current target lies on the side `_initDirection.x` points to, that one wins. If both or neither lie there, `UnityEngine.Random.Range(-1, 1) >= 0` decides. That rule is reasonable, and I keep it exactly. I just state it once.

For the missing box, I considered simply skipping toys that have no BoxCollider2D. That would silently make some toys invisible to Casper, which is a bigger behavioural change than the task asks for. The better fix is to give such a toy a real aim point. Every Collider2D has `bounds`, so the bottom centre of those bounds, `(bounds.center.x, bounds.min.y)`, is the natural counterpart of the box's bottom edge for an upright toy. The aim point then starts as that value, and the BoxCollider2D branch overwrites it with the tilt-aware bottom edge as before. To make this work, `start` moves out of the box branch, since it does not depend on the toy at all. `rayDirection` and `distanceToToy` are then computed once after the branch, for both kinds of toy.

For the tilt lengthening, I keep the ray geometry exactly as it is and copy the distance into a separate `rayLength` before the loop. The two increments and the `RaycastAll` length use `rayLength`, while `distanceToToy` stays the plain distance from `start` to the aim point. I could have folded the two branches into one, because cos(360 − z) equals cos(z). But the existing comment already points that out, and merging them is not what this task is about, so the two branches stay.

For the "nothing chosen yet" mark, a `bool hasCandidate` replaces the reliance on zero. The first unblocked toy is always taken, whatever its distance. After that, a toy replaces the target only if it is strictly nearer, or on an exact tie if the preference rule picks it. A toy at distance 0 is therefore kept like any other. Its only rivals are other toys at 0, which go through the tie rule. Using `float.MaxValue` as the starting distance would also work. I prefer the flag because the first candidate then visibly takes the same path as every later improvement, and `distance` never holds an invented value.

The tie rule moves into two small private helpers placed just before `Approch`. `IsOnFacingSide` returns whether a toy's x position lies on the side `_initDirection.x` points to. `PreferOnTie` returns the candidate's side result when the two sides differ, and a coin flip otherwise. I checked all four combinations against the old branches. Both toys ahead gives a coin flip, as before. Candidate ahead and current behind takes the candidate. Both behind gives a coin flip. Candidate behind and current ahead keeps the current target. That matches the old code. The old comment explaining why `Random.Range(-1, 1)` gives even odds moves with the call. One edge case is a vertical patrol where `_initDirection.x` is 0. No toy is then on the facing side, so every tie is a coin flip, which is also what happens today.

Beyond the target choice, nothing else in Detect changes. The skip rules for Toy, PlatformToy and "Platform" stay. The four rays still rise by `halfHeight / 2.5f` each. Only the Ground layer counts as a blocker. The return value still comes from `CheckOverLap()`. `target` still keeps its previous value when every collider is skipped or blocked, and the existing comment about that stays true. The `Notice` flag is still cleared only when no colliders are in range at all.

Some comments must change with the code. The file header gains the point that toys are measured to their bottom edge whether or not they have a BoxCollider2D. The comment saying that missing boxes leave zero-length rays goes away. The tilt comment now says the extra length stays in `rayLength` and does not count in the comparison. The comment above the selection no longer claims that a zero-distance candidate gets replaced by the next one.

A caller would notice a few differences. A box-less toy behind ground is now dropped, where before it was always accepted. Such a toy is now ranked by its real distance, not treated as distance 0. A tilted toy can now win against an upright toy that is slightly farther away. No signatures change. Detect and Approch keep their overrides, and the new helpers are private.

For the examples under the new lines, take the tilted toy at 3 and the upright toy at 3.5 again. The tilted toy's rays still grow to 4 for the ground check, but its `distanceToToy` stays 3, so it wins in either order. In the box-less case, a toy whose bounds bottom centre is 4 units from `start` is compared at 4 against the toy at 5 and wins in either order. If ground lies between it and Casper, one of the four rays now hits, and the toy is skipped.

A test should pin down the order independence. The same two toys, created in either order, must give the same target. It should check that a box-less toy behind a Ground-layer collider is never chosen. It should check that a tilted toy at a shorter true distance beats an upright one slightly farther away. For ties, two toys at mirrored positions should always pick the one on the `_initDirection.x` side when only one is there. The existing check that Casper's body stays active is untouched by all of this.

Because `Approch` handles a Toy only when it has a BoxCollider2D, a box-less Toy chosen as target still will not be walked to. That is probably intended, and it is outside this task, so I leave Approch alone.

@@ -3,8 +3,9 @@
  * circle for toys it can reach, and moves straight toward the chosen one. Each frame, Update casts
  * a ray for ground and calls ContactWall, which reverses _initDirection and sets _isContactWall so
  * the next vertical Walk uses the full patrol span. Detect filters the Toy and PlatformToy
- * colliders in range, drops any hidden behind ground, and stores the nearest in target, which
- * Approch then steers toward until it arrives. All movement is done by setting Rigidbody2D
+ * colliders in range, drops any hidden behind ground, and stores the nearest in target, measured
+ * to the toy's bottom edge whether or not it has a BoxCollider2D. Approch then steers toward it
+ * until it arrives. All movement is done by setting Rigidbody2D
  * velocity, and Move and Approch stop the body while a dying animation plays.
  */
 using System;
@@ -125,7 +126,9 @@
         Collider2D[] cols = Physics2D.OverlapCircleAll(_transform.position, _detectRadius, (1 << LayerMask.NameToLayer("Toy")) | (1 << LayerMask.NameToLayer("PlatformToy")));
         if (cols.Length != 0)
         {
-            // Zero means that no candidate has been chosen yet.
+            // hasCandidate records whether an unblocked toy has been chosen yet, so a toy at
+            // distance zero is kept like any other.
+            bool hasCandidate = false;
             float distance = 0f;
 
             for (int i = 0; i < cols.Length; ++i)
@@ -151,25 +154,22 @@
                 // halfHeight is half of this monster's own sprite height and sets the spacing of
                 // the ground rays.
                 float halfHeight = _spriteRenderer.bounds.size.y / 2f;
-                float distanceToToy = 0;
-                Vector2 start = Vector2.zero;
-                Vector2 rayDirection = Vector2.zero;
-                // Without a BoxCollider2D, rayDirection and distanceToToy stay zero, so the ground
-                // rays below have no length.
+                // Rays start a quarter of the sprite height below _detectCheck.
+                Vector2 start = new Vector2(_detectCheck.transform.position.x, _detectCheck.transform.position.y - halfHeight / 2f);
+                // Without a BoxCollider2D, the aim point is the bottom centre of the collider's
+                // bounds, so such a toy is still measured and still checked for ground in between.
+                Vector2 toyBottom = new Vector2(cols[i].bounds.center.x, cols[i].bounds.min.y);
                 BoxCollider2D boxCol = cols[i].GetComponent<BoxCollider2D>();
                 if(boxCol != null)
                 {
                     float height = boxCol.size.y;
-                    Vector2 toyBottom = boxCol.bounds.center;
+                    toyBottom = boxCol.bounds.center;
 
                     // The box centre is moved to the toy's bottom edge for its tilt. At z=0 it
                     // moves down height/2. For z from 0 to 180 the offset works out to
                     // (height/2)(sin z, -cos z), so z=90 moves it right by height/2.
                     float tiltAngle = 90f - cols[i].transform.eulerAngles.z;
 
-                    // Rays start a quarter of the sprite height below _detectCheck.
-                    start = new Vector2(_detectCheck.transform.position.x, _detectCheck.transform.position.y - halfHeight / 2f);
-
                     if (cols[i].transform.eulerAngles.z > 180f)
                     {
                         toyBottom = new Vector2(toyBottom.x - height * Mathf.Cos((360 - tiltAngle) * Mathf.Deg2Rad) / 2f,
@@ -186,11 +186,15 @@
                     }
 
 
-                    rayDirection = (toyBottom - start).normalized;
-                    distanceToToy = Vector2.Distance(start, toyBottom);
-                }
+                }
+
+                Vector2 rayDirection = (toyBottom - start).normalized;
+                float distanceToToy = Vector2.Distance(start, toyBottom);
 
                 bool groundInBetween = false;
+                // Only the rays grow, so distanceToToy stays the plain distance used in the
+                // nearest-toy comparison.
+                float rayLength = distanceToToy;
                 // Up to four rays are cast, each raised halfHeight/2.5 above the last. The first
                 // one that hits ground stops the loop.
                 for(int rayIndex = 0; rayIndex < 4; ++rayIndex)
@@ -198,18 +202,18 @@
                     RaycastHit2D[] hits = null;
                     // For a tilted toy, each ray after the first is lengthened by (halfHeight/3)
                     // times the cosine of this monster's own z angle. Both branches add the same
-                    // amount. The extra length stays in distanceToToy and counts in the
+                    // amount. The extra length stays in rayLength and does not count in the
                     // nearest-toy comparison.
                     if (cols[i].transform.eulerAngles.z > 180f && rayIndex != 0)
                     {
-                        distanceToToy += (halfHeight / 3) * Mathf.Cos((360 - _transform.eulerAngles.z) * Mathf.Deg2Rad);
+                        rayLength += (halfHeight / 3) * Mathf.Cos((360 - _transform.eulerAngles.z) * Mathf.Deg2Rad);
                     }
                     else if (cols[i].transform.eulerAngles.z > 0f && rayIndex != 0)
                     {
-                        distanceToToy += (halfHeight / 3) * Mathf.Cos(_transform.eulerAngles.z * Mathf.Deg2Rad);
+                        rayLength += (halfHeight / 3) * Mathf.Cos(_transform.eulerAngles.z * Mathf.Deg2Rad);
                     }
                     // Only the Ground layer counts as a blocker.
-                    hits = Physics2D.RaycastAll(new Vector2(start.x, start.y + (halfHeight / 2.5f * rayIndex)), rayDirection, distanceToToy, 1 << LayerMask.NameToLayer("Ground"));
+                    hits = Physics2D.RaycastAll(new Vector2(start.x, start.y + (halfHeight / 2.5f * rayIndex)), rayDirection, rayLength, 1 << LayerMask.NameToLayer("Ground"));
 
                     if (hits != null)
                     {
@@ -233,63 +237,17 @@
                     continue;
                 }
 
-                // The nearest unblocked toy wins. A candidate at distance 0 leaves distance at 0,
-                // so the next candidate replaces it.
-                if(distance == 0)
-                {
+                // The nearest unblocked toy wins. hasCandidate, not a zero distance, marks the
+                // first choice, so the result does not depend on the order of the colliders.
+                if(!hasCandidate || distance > distanceToToy)
+                {
+                    hasCandidate = true;
                     distance = distanceToToy;
                     target = cols[i].gameObject;
                 }
-                else if(distance > distanceToToy)
-                {
-                    distance = distanceToToy;
+                else if(distance == distanceToToy && PreferOnTie(cols[i].gameObject, target))
+                {
                     target = cols[i].gameObject;
-                }
-                else if(distance == distanceToToy)
-                {
-                    // On an exact tie, a toy on the side that _initDirection.x points to is
-                    // preferred. When both or neither of the two toys are on that side, a coin
-                    // flip decides.
-                    bool isOnRight = (cols[i].gameObject.transform.position.x - _transform.position.x) > 0f ? true : false;
-
-                    if ((isOnRight && _initDirection.x > 0)
-                        || (!isOnRight && _initDirection.x < 0))
-                    {
-                        isOnRight = (target.transform.position.x - _transform.position.x) > 0f ? true : false;
-                        if((isOnRight && _initDirection.x > 0
-                            || !isOnRight && _initDirection.x < 0))
-                        {
-                            // Random.Range with int arguments excludes the upper bound, so it
-                            // returns -1 or 0, which gives even odds.
-                            bool random = UnityEngine.Random.Range(-1, 1) >= 0 ? true : false;
-                            if(random)
-                            {
-                                distanceToToy = distance;
-                                target = cols[i].gameObject;
-                            }
-                        }
-                        else
-                        {
-                            distanceToToy = distance;
-                            target = cols[i].gameObject;
-                        }
-                        
-                    }
-                    else
-                    {
-                        isOnRight = (target.transform.position.x - _transform.position.x) > 0f ? true : false;
-                        if(!(isOnRight && _initDirection.x > 0f
-                            || !isOnRight && _initDirection.x < 0f))
-                        {
-                            bool random = UnityEngine.Random.Range(-1, 1) >= 0 ? true : false;
-                            if (random)
-                            {
-                                distanceToToy = distance;
-                                target = cols[i].gameObject;
-                            }
-                        }
-                    }
-
                 }
 
                 
@@ -304,6 +262,31 @@
         // The Notice animation flag is cleared only when no colliders at all are in range.
         _anim.SetBool("Notice", false); 
         return false;
+    }
+
+    /// <summary>
+    /// On an exact distance tie, a toy on the side that _initDirection.x points to is preferred.
+    /// When both or neither of the two toys are on that side, a coin flip decides.
+    /// </summary>
+    private bool PreferOnTie(GameObject candidate, GameObject current)
+    {
+        bool candidateAhead = IsOnFacingSide(candidate);
+        bool currentAhead = IsOnFacingSide(current);
+
+        if (candidateAhead != currentAhead)
+        {
+            return candidateAhead;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so it returns -1 or 0,
+        // which gives even odds.
+        return UnityEngine.Random.Range(-1, 1) >= 0;
+    }
+
+    private bool IsOnFacingSide(GameObject toy)
+    {
+        bool isOnRight = (toy.transform.position.x - _transform.position.x) > 0f;
+        return (isOnRight && _initDirection.x > 0f) || (!isOnRight && _initDirection.x < 0f);
     }
 
     public override bool Approch()
